The test that asks for the thumbnail of a chosen PDF page cannot tell whether the right page comes back. All three pages of the sample document carry the same picture and the test checks only the size and the page count, so a thumbnail of the first page passes when page 2 is requested. We want the sample pages to be recognisable from their thumbnails, and the test to confirm for each of the three pages that the requested one is rendered. The existing size and page count checks must stay, and images requested without a colour must look as before.

AnteprimaDiUnaPaginaScelta exists to cover the page argument of the stream overload of GeneraThumbnail, yet nothing it asserts depends on that argument. It requests page 2 inside a 200x200 bound, then checks that the count is 3 and the image is 200 high and 141 wide. Every page in the sample PDF is 595x842 points, so those figures are the same whichever page is drawn.

The cause sits in the sample data. Pdf encodes one JPEG before the loop and places that same byte array on each page, so the pages differ only by the number in the title. At 200 pixels high that digit is tiny, and reading it back would mean comparing a few antialiased pixels whose exact position depends on the font and the renderer. The picture is a far better carrier: it is large, its place on the page is fixed, and its middle is a flat colour.

So I give Immagine an optional centre colour and let Pdf pick a different one for each page from a small array, ColoriDellePagine: blue, lime and yellow. The parameter is a nullable Color because a Color value cannot be a compile-time default, and leaving it out still means blue. Calls that pass only a format therefore keep getting the red field with the blue rectangle. Page 1 also stays blue, so whatever samples the first page for blue goes on finding it, and now a later page would no longer satisfy it.

I could have compared the thumbnail of page 2 with that of page 1 and only required them to differ. That is weaker: the title digit alone might make them differ, and swapping pages 2 and 3 would go unnoticed. Giving the pages different sizes would also separate them, but it would disturb the A4 arithmetic that the expected widths rest on. Colour leaves the geometry alone, and the loop bound can follow the array length, which is still three.

Take a renderer that ignores the page argument and always draws the first page. Under the present lines a request for page 2 yields 200 by 141 and a count of 3, and the test passes. Under the new lines the sample for page 2 should be close to lime, (0, 255, 0), while the first page gives something close to blue, (0, 0, 255). Green and blue are each off by about 255, so the assertion fails and its message shows the colour that was found.

The sample point is (0.5, 0.365), the one the comment beside the JPEG placement already gives. On a 141x200 thumbnail that is column 70 and row 73, about 307 points from the top of the page. The picture runs from roughly 196 to 421 points, so the sample lands almost in the middle of the rectangle. I allow each channel to be off by less than 100, which leaves room for JPEG compression and resampling. The three centre colours, the red field and the white page all differ from one another by 255 in at least one channel, so no wrong page or missed position fits inside that margin.

The test becomes a theory over pages 1, 2 and 3. The first and last pages are where an off-by-one in the index shows up, either as a neighbouring page or as an out-of-range failure. This takes the page argument to count from one, as the present comment suggests by calling the value 2 page 2. That reading still has to be checked against GeneraThumbnail: if it counts from zero, these cases fail and the expected colours have to follow the real convention.

The comments need care too. The header says the same JPEG goes on every page, the one by the rectangle says the centre falls on blue, and the one by the placement speaks of a blue middle; each has to describe a centre that varies. The size and page count assertions stay exactly as they are and now run for all three pages, which also pins down that the count does not depend on the page requested.

@@ -1,8 +1,9 @@
 /*
  * Builds a JPEG, a TIFF and a three-page A4 PDF in memory, writes them into the temporary folder
  * from CartellaDiProva, and checks the thumbnails and page counts that ClsGestoreFiles produces
- * from them. Immagine draws a red field with a blue rectangle, and Pdf places that JPEG on every
- * page, so each thumbnail has known colours at known positions. The path overload of
+ * from them. Immagine draws a red field with a rectangle in the middle, blue unless another colour
+ * is asked for. Pdf places such a JPEG on every page, with a different centre colour on each, so
+ * each thumbnail has known colours at known positions and shows its page. The path overload of
  * GeneraThumbnail is expected to save a `_thumb` JPEG beside the source. The stream overload
  * returns the image and the page count instead. ColoreAl samples pixels at relative positions, so
  * the colour checks do not depend on the output size.
@@ -25,8 +26,13 @@
     [Collection("GestoreMessaggi")]
     public class AnteprimeTests : CartellaDiProva
     {
-        /// <summary>Un'immagine 400x200 rossa con un rettangolo blu, nel formato chiesto.</summary>
-        private static byte[] Immagine(ImageFormat formato)
+        /// <summary>Il colore al centro dell'immagine di ogni pagina del PDF, dalla prima all'ultima.</summary>
+        // Any two of these differ by 255 in at least one channel, and so does each of them from the
+        // red field and from the white page.
+        private static readonly Color[] ColoriDellePagine = { Color.Blue, Color.Lime, Color.Yellow };
+
+        /// <summary>Un'immagine 400x200 rossa con un rettangolo al centro, blu se non si chiede altro, nel formato chiesto.</summary>
+        private static byte[] Immagine(ImageFormat formato, Color? centro = null)
         {
             // The 2:1 aspect ratio fixes the expected sizes: a 100-pixel bound gives 100x50, and a
             // 300-pixel bound gives 300x150.
@@ -37,9 +43,12 @@
                 {
                     g.Clear(Color.Red);
                     // The rectangle spans x 100–300 and y 50–150, which is the middle half in each
-                    // direction. So (0.5, 0.5) falls on blue and (0.1, 0.1) falls on red at any
-                    // scale.
-                    g.FillRectangle(Brushes.Blue, 100, 50, 200, 100);
+                    // direction. So (0.5, 0.5) falls on the centre colour and (0.1, 0.1) falls on
+                    // red at any scale.
+                    using (Brush pennello = new SolidBrush(centro ?? Color.Blue))
+                    {
+                        g.FillRectangle(pennello, 100, 50, 200, 100);
+                    }
                 }
                 // The Graphics is disposed before saving, so the drawing is finished when the
                 // bitmap is encoded.
@@ -54,16 +63,16 @@
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             // A Standard 14 font can be used without embedding any font data.
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            byte[] jpeg = Immagine(ImageFormat.Jpeg);
-            for (int pagina = 1; pagina <= 3; pagina++)
+            for (int pagina = 1; pagina <= ColoriDellePagine.Length; pagina++)
             {
                 // 595x842 points is A4 portrait. The expected thumbnail widths 70 and 141 match
                 // 100·595/842 ≈ 70.67 and 200·595/842 ≈ 141.33 with the fraction dropped.
                 PdfPageBuilder page = builder.AddPage(595, 842);
                 page.AddText("Pagina " + pagina, 24, new PdfPoint(72, 770), font);
                 // PDF y runs upward, so the image covers roughly 23%–50% of the page height
-                // measured from the top. Its blue middle spans about 30%–43%, which is where the
-                // test samples at 0.365.
+                // measured from the top. Its middle, in the colour of the page, spans about
+                // 30%–43%, which is where the tests sample at 0.365.
+                byte[] jpeg = Immagine(ImageFormat.Jpeg, ColoriDellePagine[pagina - 1]);
                 page.AddJpeg(jpeg, new PdfRectangle(72, 421, 523, 646));
             }
             return builder.Build();
@@ -157,14 +166,17 @@
             }
         }
 
-        [Fact]
-        public void AnteprimaDiUnaPaginaScelta()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnteprimaDiUnaPaginaScelta(int pagina)
         {
             Stream anteprima;
             int pagine;
-            // Page 2 is requested inside a 200x200 bound, so the portrait page is limited by
+            // The page is requested inside a 200x200 bound, so the portrait page is limited by
             // height: 200 high by 141 wide.
-            ClsGestoreFiles.GeneraThumbnail(new MemoryStream(Pdf()), out anteprima, ".pdf", 2, 200, 200, out pagine);
+            ClsGestoreFiles.GeneraThumbnail(new MemoryStream(Pdf()), out anteprima, ".pdf", pagina, 200, 200, out pagine);
 
             // The page count reports the whole document, not the page that was rendered.
             Assert.Equal(3, pagine);
@@ -172,6 +184,14 @@
             {
                 Assert.Equal(200, immagine.Height);
                 Assert.Equal(141, immagine.Width);
+                // All pages have the same size: only the centre colour tells which one was drawn.
+                Color atteso = ColoriDellePagine[pagina - 1];
+                Color centro = ColoreAl(immagine, 0.5, 0.365);
+                Assert.True(
+                    Math.Abs(centro.R - atteso.R) < 100
+                    && Math.Abs(centro.G - atteso.G) < 100
+                    && Math.Abs(centro.B - atteso.B) < 100,
+                    centro.ToString());
             }
         }
 
